The serializer factory registered by the installer works only if the application has separately added Windsor's typed factory facility, which is easy to forget. Let an application ask the installer to take care of that prerequisite. Applications that don't ask, or already have the facility, must be unaffected.

ISerializerFactory has no implementing class. AsFactory has Windsor generate one, and the comment in DoInstall says this works only once the typed factory facility is in the container. Nothing at the start of DoInstall puts it there, so the installer leaves a prerequisite to whoever calls it. An application that forgets it probably finds out only when it first needs the factory, well away from the install call that caused it.

The obvious step is to add the facility on every install, but that is not safe for existing applications. Windsor rejects a second facility of the same type, so an application that installs first and adds the facility afterwards would start to fail. I therefore make it a boolean property, AddTypedFactoryFacility, which is false unless set. A property also keeps the parameterless constructor, which matters wherever installers are discovered by assembly scanning, and it can be set in an object initializer.

Even with the option on, the application or another installer may already have added the facility, so I look through the kernel's facilities first and add one only if none is a TypedFactoryFacility. OfType also accepts a derived facility, which is right because it serves the same purpose. The check runs before container.Register, so the facility is in place when the factory component arrives. An application that turns the option on must not add the facility itself later; the property's comment says who is responsible in each case. The comment on the factory also needs to say where the facility now comes from.

Take an empty container. Today, new WindsorInstaller() leaves it without the facility, and it still does with the property at false. With AddTypedFactoryFacility = true, the container ends up with one TypedFactoryFacility. If the container already holds one, setting the property to true leaves that one alone and does not throw. Tests should pin down these three cases, and also that ISerializerFactory resolves in the second.

@@ -6,6 +6,7 @@
  * registrations are marked as fallbacks, so any other registration for the same service takes
  * precedence over them.
  */
+using System.Linq;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
@@ -23,13 +24,28 @@
 {
     public class WindsorInstaller : SafeWindsorInstaller
     {
+        /// <summary>
+        /// When true, the installer adds Windsor's typed factory facility to the container if it
+        /// is not there yet, so that ISerializerFactory works without further set-up. When false,
+        /// which is the default, the application has to add the facility itself.
+        /// </summary>
+        public bool AddTypedFactoryFacility { get; set; }
+
         protected override void DoInstall(IWindsorContainer container, IConfigurationStore store)
         {
+            // Windsor rejects a second facility of the same type, so one that is already in the
+            // container is kept.
+            if (AddTypedFactoryFacility
+                && !container.Kernel.GetFacilities().OfType<TypedFactoryFacility>().Any())
+            {
+                container.AddFacility<TypedFactoryFacility>();
+            }
+
             // The open generic registration maps each closed ISerializer<T> to
             // XmlDataSerializer<T> of the same T, so ISerializer<Foo> resolves to
             // XmlDataSerializer<Foo>. ISerializerFactory is given no class: AsFactory has Windsor
             // generate its implementation, which works only once the typed factory facility has
-            // been added to the container.
+            // been added to the container: above on request, otherwise by the application.
             container.Register(
                  Component.For<IPercentageRanges>().ImplementedBy<PercentageRanges>(),
                  Component.For<IWeightDetailsProcess>().ImplementedBy<WeightDetailsProcess>(),
